When the drawing list asks for active lock counts, the fallback for drawings without their own assembly rows loads every drawing's document first, even when assemblies recorded under the same sync id already give the devices. Those loads are wasted. Worse, a drawing whose document comes back null is dropped before that match is tried, so its open lockout cases go uncounted.

Load documents only for drawings the sync-id match cannot resolve, and let the match count whether or not a document is available. Drawings lacking a sync id or root device should still get no devices.

The fallback has two ways to find a drawing's devices: matching assemblies by the drawing's sync id, and resolving devices from the drawing's document and root device. The first is a database lookup. The second needs a loaded document. The trouble is the order of preparation: the loop awaits `LoadDocument` for every drawing in a batch, builds `stagedDrawings` from the ones that returned something, and only then runs the sync-id match over that staged list.

The sync-id match never touches the document. `AddAssemblyDeviceIdsBySyncIdAsync` reads `staged.Row.SyncId` to collect the ids and `stagedDrawing.Row.Id` to store the outcome, and nothing else from the staged pair. So for each drawing it resolves, the document has been loaded, held in memory for the batch and then ignored, because `AddDocumentFallbackDeviceIdsAsync` begins by filtering the resolved drawings out of its input.

That costs time, since the loads run strictly one after another. The drawing list constructs this action to get its lock counts, so the wait probably shows up there as a slow refresh when many drawings need the fallback.

The second consequence concerns correctness. Staging requires a non-null document, so a drawing whose document loads as null never reaches the sync-id match. Its device set stays empty although assemblies under its sync id may name the devices perfectly well. For a number that tells people whether equipment is locked out, a silent absence is the wrong way to fail, and here it depends on something the match does not need.

Take two drawings in one id chunk. Drawing 7 has sync id 700, a root device, and assemblies recorded under 700. Drawing 8 has sync id 800, a root device, and none. Under the present lines `LoadDocument` is awaited for 700 and for 800, then the match resolves 7, and the document step works on 8 alone. Under the new lines the match runs first with both records and resolves 7, so only 800 is loaded and handed to the document step. Both drawings end up with devices from the same source as before, with one load instead of two.

Now let the document for 700 come back null. Today drawing 7 is never staged, the match is asked only about 800, and 7 keeps an empty set. With the new order the match sees 700 regardless, adds the devices it finds and marks 7 as resolved, and its document is never requested. This is the one intended difference in results, and it only ever gives devices to a drawing that had none.

There is a matching difference for failures. If loading a document throws, the exception leaves the loop today even when the match would have resolved that drawing. After the reorder a matched drawing cannot trigger that failure, because no load is attempted for it. For an unmatched drawing an exception still propagates as it does now, and I don't want to swallow it here.

The shape I settle on is to filter the records of the current chunk down to candidates, run the match once over all of them, and batch only the leftovers through document loading. A smaller alternative is to keep the batch loop and call the match at the top of each batch. That also avoids the wasted loads, but it issues the match once per 50 drawings for no reason: the batch cap exists to limit how many documents are held, and the match holds none. It also already splits its sync ids through `SqliteParameterChunker`, so a larger list is safe to hand over.

Moving the match ahead of the batching also makes the cap more useful. Suppose one id chunk holds 120 candidates and the match resolves 100. Today they form batches of 50, 50 and 20, with three match calls and 120 loads. Afterwards there is one match call, and the 20 leftovers form a single batch with 20 loads. If none match, the leftovers still split into 50, 50 and 20, so the most documents staged at a time is unchanged.

I keep the eligibility rule exactly as it is. A drawing without a sync id or without a drawing-set root device is skipped today before either step, and the candidate filter applies the same two conditions. Strictly, the match could do without the root device, so loosening that is tempting. But it would give devices to a further group of drawings, and whether a drawing with no root should carry a lock count is a separate question. The filter sits in one place, which makes it easy to revisit.

The signatures follow from the order. The match should take `DrawingFallbackRecord` values, since no document exists when it runs, and that makes the independence from documents explicit in its type. The document step no longer needs the set of resolved ids, because everything it receives is unresolved by construction. Its own filtering and early return go away, and the loop's check for an empty staged list already prevents a pointless call when every document in a batch is null. Both methods are private, so no caller is affected.

One assumption still has to be checked: whether `LoadDocument` stores assembly rows as a side effect. If it does, the present order lets the match see rows written moments earlier, whereas the new order would miss them on that first call. Such a drawing would not be lost, because it goes on to the document step with the document just loaded, and a later call would match it directly. Still, the two sources could in principle yield slightly different device sets, so it is worth looking at the drawing manager before relying on this.

Several comments need to follow the code. The header describes a fallback that loads each drawing's document before either path, which stops being true. The note on `MaxStagedFallbackDocuments` speaks of all fallback drawings, while the cap now covers only the unmatched ones. The summary on the staged record says both fallback steps receive it, and only the document step will.

Tests should pin the behaviour with a drawing manager that records the sync ids it is asked for. A drawing matched by sync id must produce its devices with no load requested, and must do so even if the manager would return null for it. An unmatched drawing must be loaded exactly once and resolved from its document, or stay empty when that document is null. A mixed request should show only the unmatched id being loaded, and a drawing without a root device should cause no load and gain no devices even when its sync id has assemblies.

@@ -2,9 +2,10 @@
  * Counts, for each requested drawing, how many distinct open LOTO cases involve any device linked
  * to that drawing. Execute first builds a map from each drawing id to a set of device ids. That
  * set holds the devices of named assembly rows and their direct children. When a drawing manager
- * is supplied, drawings with no such rows go through a fallback that loads each drawing's document
- * and either matches assemblies by drawing sync id or resolves devices from the document and root
- * device. Issue rows for open LOTO-category cases on those devices are then counted per drawing.
+ * is supplied, drawings with no such rows go through a fallback that first matches assemblies by
+ * drawing sync id. Only drawings that this match leaves without devices have their documents
+ * loaded, and their devices are resolved from the document and root device. Issue rows for open
+ * LOTO-category cases on those devices are then counted per drawing.
  * The helpers fill the shared drawing-to-device map in place, and every id-list query is split
  * through SqliteParameterChunker.
  */
@@ -21,8 +22,9 @@
     public sealed partial class GetDrawingActiveLockCountsAction : IDataAction<IReadOnlyDictionary<long, int>>
     {
         /// <summary>
-        /// Caps how many fallback drawings have their documents loaded before their devices are
-        /// resolved. For example, 120 drawings are handled in batches of 50, 50 and 20.
+        /// Caps how many drawings have their documents loaded before their devices are resolved.
+        /// Only drawings that the sync-id assembly match did not resolve count towards it. For
+        /// example, 120 such drawings are handled in batches of 50, 50 and 20.
         /// </summary>
         private const int MaxStagedFallbackDocuments = 50;
         private readonly IReadOnlyCollection<long> drawingIds;
@@ -208,23 +210,36 @@
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync(ct);
 
-                foreach (var drawingBatch in drawings.Chunk(MaxStagedFallbackDocuments))
+                // A drawing with no sync id or no drawing-set root device is left out of both
+                // fallback steps and keeps an empty set.
+                var candidateDrawings = drawings
+                    .Where(static drawing => drawing.SyncId.HasValue && drawing.RootDeviceId.HasValue)
+                    .ToList();
+                if (candidateDrawings.Count == 0)
+                {
+                    continue;
+                }
+
+                // The sync-id assembly match needs only database rows, so it runs for the whole
+                // chunk before any document is loaded.
+                var resolvedAssemblyDrawingIds = await AddAssemblyDeviceIdsBySyncIdAsync(dc, candidateDrawings, drawingDeviceIds, ct);
+
+                // Only drawings that the match left without devices need their documents.
+                var unmatchedDrawings = candidateDrawings
+                    .Where(drawing => !resolvedAssemblyDrawingIds.Contains(drawing.Id))
+                    .ToList();
+
+                foreach (var drawingBatch in unmatchedDrawings.Chunk(MaxStagedFallbackDocuments))
                 {
                     ct.ThrowIfCancellationRequested();
 
                     var stagedDrawings = new List<StagedDrawingFallback>();
                     foreach (var drawing in drawingBatch)
                     {
-                        // A drawing with no sync id or no drawing-set root device is skipped and
-                        // keeps an empty set. The same happens when its document loads as null.
-                        if (!drawing.SyncId.HasValue || drawing.RootDeviceId is null)
-                        {
-                            continue;
-                        }
-
                         // Documents are loaded one at a time, and each load is awaited before the
-                        // next drawing.
-                        var splnxDocument = await drawingManager.LoadDocument(drawing.SyncId.Value, false, false, ct);
+                        // next drawing. A drawing whose document loads as null is not staged and
+                        // keeps an empty set.
+                        var splnxDocument = await drawingManager.LoadDocument(drawing.SyncId!.Value, false, false, ct);
                         if (splnxDocument is not null)
                         {
                             stagedDrawings.Add(new StagedDrawingFallback(drawing, splnxDocument));
@@ -236,22 +251,20 @@
                         continue;
                     }
 
-                    // The sync-id assembly match runs first. The document fallback then handles
-                    // only the staged drawings that this match did not resolve.
-                    var resolvedAssemblyDrawingIds = await AddAssemblyDeviceIdsBySyncIdAsync(dc, stagedDrawings, drawingDeviceIds, ct);
-                    await AddDocumentFallbackDeviceIdsAsync(dc, stagedDrawings, resolvedAssemblyDrawingIds, drawingDeviceIds, ct);
+                    await AddDocumentFallbackDeviceIdsAsync(dc, stagedDrawings, drawingDeviceIds, ct);
                 }
             }
         }
 
         /// <summary>
         /// Matches assemblies by the drawing's sync id, so assemblies stored under any drawing row
-        /// with the same sync id count for this drawing. It returns the ids of staged drawings that
-        /// received at least one device.
-        /// </summary>
-        private static async Task<HashSet<long>> AddAssemblyDeviceIdsBySyncIdAsync(DbContext dc, List<StagedDrawingFallback> stagedDrawings, Dictionary<long, HashSet<long>> drawingDeviceIds, CancellationToken ct)
-        {
-            var syncIds = stagedDrawings.Select(staged => staged.Row.SyncId!.Value).ToHashSet();
+        /// with the same sync id count for this drawing. Every candidate must have a sync id, and
+        /// no document is needed. It returns the ids of candidates that received at least one
+        /// device.
+        /// </summary>
+        private static async Task<HashSet<long>> AddAssemblyDeviceIdsBySyncIdAsync(DbContext dc, List<DrawingFallbackRecord> candidateDrawings, Dictionary<long, HashSet<long>> drawingDeviceIds, CancellationToken ct)
+        {
+            var syncIds = candidateDrawings.Select(static drawing => drawing.SyncId!.Value).ToHashSet();
             var assembliesByDrawingSyncId = new Dictionary<long, List<DrawingDeviceResolver.DeviceModel>>();
             foreach (var syncIdChunk in SqliteParameterChunker.Chunk(syncIds, 0))
             {
@@ -293,31 +306,27 @@
             }
 
             var resolvedDrawingIds = new HashSet<long>();
-            foreach (var stagedDrawing in stagedDrawings)
-            {
-                // Staged drawings that share a sync id all receive the same device list.
-                if (assembliesByDrawingSyncId.TryGetValue(stagedDrawing.Row.SyncId!.Value, out var devices) && devices.Count > 0)
-                {
-                    resolvedDrawingIds.Add(stagedDrawing.Row.Id);
-                    AddDeviceIds(drawingDeviceIds[stagedDrawing.Row.Id], devices);
+            foreach (var candidateDrawing in candidateDrawings)
+            {
+                // Candidates that share a sync id all receive the same device list.
+                if (assembliesByDrawingSyncId.TryGetValue(candidateDrawing.SyncId!.Value, out var devices) && devices.Count > 0)
+                {
+                    resolvedDrawingIds.Add(candidateDrawing.Id);
+                    AddDeviceIds(drawingDeviceIds[candidateDrawing.Id], devices);
                 }
             }
 
             return resolvedDrawingIds;
         }
 
-        private async Task AddDocumentFallbackDeviceIdsAsync(DbContext dc, List<StagedDrawingFallback> stagedDrawings, HashSet<long> resolvedDrawingIds, Dictionary<long, HashSet<long>> drawingDeviceIds, CancellationToken ct)
-        {
-            // Keeps only staged drawings the sync-id step left without devices. Each of these has
-            // a document and a root device id, thanks to the staging checks.
-            var missedDrawings = stagedDrawings.Where(staged => !resolvedDrawingIds.Contains(staged.Row.Id)).ToList();
-            if (missedDrawings.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Resolves devices from the loaded documents. The caller passes only drawings that the
+        /// sync-id match left without devices, and each has a document and a root device id.
+        /// </summary>
+        private async Task AddDocumentFallbackDeviceIdsAsync(DbContext dc, List<StagedDrawingFallback> stagedDrawings, Dictionary<long, HashSet<long>> drawingDeviceIds, CancellationToken ct)
+        {
             // Deduplicates root ids, so drawings that share a root device load it once.
-            var rootDeviceIds = missedDrawings.Select(staged => staged.Row.RootDeviceId!.Value).ToHashSet();
+            var rootDeviceIds = stagedDrawings.Select(staged => staged.Row.RootDeviceId!.Value).ToHashSet();
             var rootDevicesById = new Dictionary<long, Data.Entities.Device>();
             foreach (var rootDeviceIdChunk in SqliteParameterChunker.Chunk(rootDeviceIds, 0))
             {
@@ -334,7 +343,7 @@
                 }
             }
 
-            foreach (var stagedDrawing in missedDrawings)
+            foreach (var stagedDrawing in stagedDrawings)
             {
                 ct.ThrowIfCancellationRequested();
                 // rootDevice stays null when no device row matched, and it is passed to the
@@ -423,8 +432,8 @@
         private sealed record ActiveLotoCaseDeviceRow(long DeviceId, long CaseId);
 
         /// <summary>
-        /// Pairs a drawing's projected columns with its loaded document, so both fallback steps
-        /// receive them together.
+        /// Pairs a drawing's projected columns with its loaded document, so the document fallback
+        /// receives them together.
         /// </summary>
         private sealed record StagedDrawingFallback(DrawingFallbackRecord Row, SplnxDocumentModel SplnxDocument);
 
